Choosing a menu that has no projects on the detail admin page reloads the whole page. Everything looks reset, and the "no data in this category" message never reaches the user. When a project row cannot be found, the previous project's fields stay behind and would be copied into the next image or text save.

The page should handle "no project chosen" as a normal state. It should keep the chosen menu, show the no-data message, and show an empty gallery and empty text boxes. Uploads and text saves should be refused with the existing "Kategori Seçimi Yapmadınız." message whenever no real project id is current.

Today the menu handler binds the second dropdown to the projects of the chosen menu and copies its selected value into Label5. When the menu has no proje rows, that value is empty. The handler then calls kimlikgetir, bilgigetir and resimlerigetir in that order, and they deal with the empty id in three different ways.

kimlikgetir sends the empty string as @p1. No row comes back, dv[0] throws, and the catch writes "Seçilen Kategoride Kayıtlı Veri Bulunmamaktadır." into Label6. Label4, Label7, Label8, Label9, Label3 and Label11 are left exactly as they were. bilgigetir also finds no row, and its catch empties TextBox2 and TextBox4. resimlerigetir calls Convert.ToInt32 on "", which throws a FormatException, and its catch calls Response.Redirect("detaymodul.aspx"). The redirect is a fresh GET. The menu list is bound again from scratch, the chosen menu is lost, and the message that kimlikgetir just wrote never reaches the browser. To the user, picking an empty menu looks like the page jumping back to its start.

The stale labels are the second half of the same problem. On the project dropdown path, resimlerigetir runs before kimlikgetir with a numeric id, so no redirect happens there. If that id has no proje row, kimlikgetir's catch shows the message but leaves katid, engad and the rest from the earlier project; only Label8 was already set from the dropdown's shown text. Button3 and Button4 copy exactly those labels into their inserts. So one missing row is enough to attach the previous project's English name and category to a new image or text record.

The root cause is that "no project" has no defined state on this page. The only guard is the literal check Label5.Text == "0" in Button3_Click and Button4_Click. "0" is probably the initial markup value of Label5 before any menu is chosen. An empty id, which is what the code actually produces for an empty menu, passes that check. Today the redirect hides this: the empty id never survives past the menu handler because the page reloads. Once I stop redirecting, Label5 probably keeps "" across postbacks like the other labels. An upload would then go straight into projeresim with an empty id. So removing the redirect cannot be done alone. The guards have to learn what "no project" looks like.

I want one definition used everywhere. A small private predicate will try to parse Label5 with Int32.TryParse and accept it only when it parses and is not zero. That covers "0", "", and anything non-numeric in one place. I use "not zero" rather than "greater than zero" so that every value the old "0" check let through still goes through, apart from the empty and non-numeric ones that never worked anyway. Next to it goes a helper that puts the page into the empty state. It clears six of the seven project labels that kimlikgetir fills, all but Label5, empties TextBox2 and TextBox4, and binds rptUrunler to null so the repeater renders no items.

kimlikgetir becomes the place that decides the state. Without a usable id, it empties Label5, clears everything through the helper, shows the existing no-data text and returns without querying. When the id is usable but the select returns no row, the catch does the same three things instead of only setting the message. Emptying Label5 in that catch matters. It turns a dangling id into "no project", so the guards in Button3 and Button4 refuse to write against it. The message text stays character for character the same, since it is the only wording the page already has for this case.

resimlerigetir gets an early exit. When no project is chosen, it binds the repeater to null and returns instead of trying to convert. The try/catch with the redirect stays for other failures, such as the database being unreachable. The conversion itself stays as Convert.ToInt32, because after the new guard it only ever sees a value that already parsed. The query string is still built from an Int32 only. bilgigetir gets a matching early exit that empties both text boxes. That is what its catch already did for a missing projebilgi row, and the exit only spares a pointless query with an empty parameter.

I considered handling the empty menu directly in the menu handler by checking DropDownList2.Items.Count. That would fix only that one path. The project dropdown path and any missing proje row would still leave stale labels. Putting the decision in kimlikgetir and the two loaders covers every caller, so the menu handler needs nothing beyond an updated comment describing what now happens with an empty id. I also considered keeping the redirect and passing the menu in the query string. That would still throw away the message and add a second way into the page for no gain.

In Button3_Click and Button4_Click, the literal comparison becomes the predicate, with the message "Kategori Seçimi Yapmadınız." unchanged. Their summaries say "0" is the no-project value, which stops being the whole truth, so I rewrite them to name empty and non-numeric ids as well. Button4's later comment says bilgigetir runs on every branch and refills TextBox2 from the stored row. That stays true on the save branch. On the refusal branch, bilgigetir now empties the boxes through its early exit instead of through its catch, with the same visible effect as before.

Take a menu with menuid 7 and no proje rows. Now, Label2 becomes "7" and Label5 becomes "". kimlikgetir writes the message into Label6, the conversion of "" throws, and the browser lands on a fresh page showing the first menu and no message. After the change, Label5 is "". kimlikgetir clears the project labels and leaves the message in Label6. bilgigetir and resimlerigetir leave empty boxes and an empty gallery, and DropDownList1 still shows menu 7. If the user then picks a file and presses the image button, FileUpload1 has a file, the predicate is false, and Label6 reads "Kategori Seçimi Yapmadınız.". Nothing is saved to projeresim and no file is written.

For an ordinary project, say Label5 "12" with a proje row present, the predicate is true. kimlikgetir fills the same labels from the same query, and resimlerigetir converts "12" and runs "select * from projeresim where id=12" exactly as before. The uploads and the text save insert the same parameters. The non-empty path does not change at all. The repeater delete command is also untouched: it reloads through resimlerigetir and bilgigetir, which behave identically for a valid id.

There are a few edge cases. The first load still leaves Label5 at its markup value, which the predicate treats as no project, just as the "0" check did. A project deleted between binding the dropdown and selecting it now yields the empty state instead of a mix of old labels and a new id. A non-numeric Label5, which can only come from a tampered or broken state, used to redirect from resimlerigetir and now simply shows an empty page with the message. The logout button, the session check in Page_Load and the Resim class are unaffected.

The page is already opened by the existing test helper through its path, and the project image editor redirects back to it. Neither depends on the redirect being removed, so both keep working. A test should choose a menu without projects and assert three things: the response stays on the postback with that menu still selected, Label6 carries the no-data text, and the gallery renders no items. A second case should press the upload and save buttons in that state and check for "Kategori Seçimi Yapmadınız." with no new projeresim or projebilgi row. A third should confirm that selecting a real project still loads its text and images.

@@ -51,12 +51,47 @@
             }
         }
         /// <summary>
+        /// True when Label5 holds a usable project id. Empty, non-numeric and "0" values all mean
+        /// that no project is chosen, so nothing may be written against them.
+        /// </summary>
+        private bool projeSecili()
+        {
+            int id;
+            return Int32.TryParse(Label5.Text, out id) && id != 0;
+        }
+        /// <summary>
+        /// Puts the page into the no-project state: the project labels, both text boxes and the
+        /// gallery are emptied so nothing from an earlier project stays on screen or reaches an
+        /// insert.
+        /// </summary>
+        private void projeTemizle()
+        {
+            Label4.Text = "";
+            Label7.Text = "";
+            Label8.Text = "";
+            Label9.Text = "";
+            Label3.Text = "";
+            Label11.Text = "";
+            TextBox2.Text = "";
+            TextBox4.Text = "";
+            rptUrunler.DataSource = null;
+            rptUrunler.DataBind();
+        }
+        /// <summary>
         /// Reads the proje row whose id is in Label5 and copies its columns into labels that the
-        /// inserts read back later. When no row matches, dv[0] throws and the catch shows the
-        /// no-data message, leaving the labels holding their earlier values.
+        /// inserts read back later. Without a usable id, or when no row matches, the page goes
+        /// into the no-project state: Label5 is emptied, the other project fields are cleared
+        /// and the no-data message is shown.
         /// </summary>
         public void kimlikgetir()
         {
+            if (!projeSecili())
+            {
+                Label5.Text = "";
+                projeTemizle();
+                Label6.Text = "Seçilen Kategoride Kayıtlı Veri Bulunmamaktadır.";
+                return;
+            }
             //downlist 2 de 0.index numarasını yakalamak için
             // sql sorguları
             string deger1 = Label5.Text;
@@ -75,18 +110,27 @@
             }
             catch
             {
+                Label5.Text = "";
+                projeTemizle();
                 Label6.Text = "Seçilen Kategoride Kayıtlı Veri Bulunmamaktadır.";
             }
         }
 
         /// <summary>
         /// Binds the current project's projeresim rows to rptUrunler. Label5 is converted to Int32
-        /// first, so only a number is placed in the query text. An empty or non-numeric Label5
-        /// makes the conversion throw, and the catch reloads the page by redirect. Example: a menu
-        /// with no projects leaves Label5 empty.
+        /// first, so only a number is placed in the query text. When no project is chosen, for
+        /// example after picking a menu with no projects, the gallery is emptied and the page
+        /// keeps its menu selection instead of reloading. Any other failure still reloads the
+        /// page by redirect.
         /// </summary>
         public void resimlerigetir()
         {
+            if (!projeSecili())
+            {
+                rptUrunler.DataSource = null;
+                rptUrunler.DataBind();
+                return;
+            }
 
             try
             {
@@ -103,9 +147,16 @@
         /// <summary>
         /// Loads bilgi and engbilgi into TextBox2 and TextBox4. If the project has no projebilgi
         /// row, the catch clears both boxes so the previous project's text does not linger.
+        /// Without a chosen project both boxes are cleared without querying.
         /// </summary>
         public void bilgigetir()
         {
+            if (!projeSecili())
+            {
+                TextBox2.Text = "";
+                TextBox4.Text = "";
+                return;
+            }
             string deger1 = Label5.Text;
             var ds = Baglan.Sec("select * from projebilgi where id=@p1");
             ds.SelectParameters.Add("p1", deger1);
@@ -173,8 +224,9 @@
 
 
         /// <summary>
-        /// Requires both an uploaded file and a current project. A Label5 value of "0" is treated
-        /// as no project chosen.
+        /// Requires both an uploaded file and a current project. An empty, non-numeric or "0"
+        /// Label5 counts as no project chosen, so images are never stored against an empty id,
+        /// such as after picking a menu with no projects.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)//görselekle butonuna tıklayınca çalışır ve resim ekleme kodu
         {
@@ -183,7 +235,7 @@
                 Label6.Text = "Resim Seçmediniz.";
                 return;
             }
-            if (Label5.Text == "0")
+            if (!projeSecili())
             {
                 Label6.Text = "Kategori Seçimi Yapmadınız.";
                 return;
@@ -238,7 +290,9 @@
             DropDownList2.DataValueField = "id";//direk yakaladığımız id
             DropDownList2.DataBind();
             // After DataBind the first item is selected, so this is the first project's id, or
-            // empty when the menu has no projects.
+            // empty when the menu has no projects. An empty id leaves the page in the no-project
+            // state: kimlikgetir clears the project fields and shows the no-data message, and the
+            // text boxes and gallery stay empty while the menu selection is kept.
             Label5.Text = DropDownList2.SelectedValue;
             kimlikgetir();
             bilgigetir();
@@ -246,11 +300,12 @@
         }
         /// <summary>
         /// Saves the text by deleting every projebilgi row for this id and inserting one new row.
-        /// The other columns come from the project labels that kimlikgetir filled.
+        /// The other columns come from the project labels that kimlikgetir filled. Nothing is
+        /// deleted or inserted while no project is chosen (empty, non-numeric or "0" Label5).
         /// </summary>
         protected void Button4_Click(object sender, EventArgs e)
         {
-            if (Label5.Text == "0")
+            if (!projeSecili())
             {
                 Label6.Text = "Kategori Seçimi Yapmadınız.";
             }
